Menus, tool bars and context menus keep their source-language text when a dialog is translated. The only exception is a form's status strips, and there only the strip's own items are done, not what sits in their drop-downs. A translated dialog therefore ends up with mixed languages.

Callers should be able to ask for all of these to be translated too, for a whole form or a single control: nested drop-downs, item tool tips and controls hosted in a strip included. A menu shared by several controls must be translated only once. Existing calls must behave exactly as they do now.

TranslateControl works on the control tree: it sets a control's text, handles a few control types specially and then calls itself for each child control. Tool strip items are not controls, so a walk over child controls never meets them. The comment on the longer TranslateForm overload says as much: TranslateControl leaves tool strip items alone. A menu bar on an otherwise translated form therefore still shows its source text.

That longer overload fills the gap in one corner only. With translateStatusStrip set, it looks at the direct children of the form, picks those that are a StatusStrip and goes over their items. A status strip inside a panel is missed, an ordinary ToolStrip or MenuStrip is never considered, and an item that opens a drop-down has its own entry visited but not the entries below it.

Context menus are a second gap with the same cause. A ContextMenuStrip is attached to a control through a property and is not one of its children, so the recursion passes it by. It is easy to notice, because the button a user right-clicks is translated and the menu that opens is not.

The change has to be something a caller asks for. Several dialogs call TranslateForm(this, true), and others call TranslateControl(this) directly; some forms probably fill their menus with text that is already translated or that comes from user data. If every call suddenly touched tool strips, such entries would go through the table unexpectedly. So TranslateControl gets a second overload with a switch, and the longer TranslateForm gets an optional last parameter that defaults to off.

Overload resolution deserves a check, since both TranslateForm methods accept a form and one bool. A call such as TranslateForm(this, true) fits both, and C# prefers the candidate that needs no default values filled in, which is the short one. That is already the rule today, and one more optional parameter on the long one does not alter it. In these calls the true still means showhelp.

I considered leaving TranslateControl alone and running a separate walk for tool strips after it. The trouble is hosted controls. A combo box in a tool bar can also appear among the strip's child controls, so the first walk could translate it and the second would meet it again through its item. With the switch inside the one recursion, a strip is handled through its items and the method returns before it gets to the children, so each hosted control is visited by a single route. With the switch off, the recursion goes into the strip's children as it does now.

Translating only once matters because a translated text can itself be a key. Suppose the table maps "Rest" to "Pause" and "Pause" to "Anhalten", and two text boxes share a context menu with the item "Rest". Today the item stays "Rest". A naive walk would make it "Pause" at the first text box and "Anhalten" at the second. I therefore carry a list of the strips already done through the recursion, and the second encounter returns at once, leaving "Pause". The same list ends the walk if a drop-down is reachable from itself. A null list means that tool strips are not wanted, so one argument serves both purposes.

For a plain case, take a menu bar with an item "File" whose drop-down holds "Open", and a table that maps these to "Datei" and "Öffnen". Under the present lines both stay in English, whatever arguments TranslateForm is given, because the bar is not a StatusStrip. With the new option the strip is met in the recursion, "File" becomes "Datei", and its DropDown goes through the same helper, where "Open" becomes "Öffnen". I go straight to DropDown for every item that can have one; where an item has none yet, reading the property creates an empty one, and the loop over it has no turns.

Item tool tips need some care. When an item has no tip of its own, WinForms can report the item's text as its tip. Writing that value back would turn it into a fixed tip that no longer follows the text if the program changes the text later. The helper therefore translates the tip, compares, and assigns only if the result differs. The text is handled first, so a tip derived from it is normally already in the target language and is left untouched. An item with no tip at all yields null on both sides of the comparison, and nothing is assigned.

On the form side, the short TranslateForm does the translation and then the help wiring. I want the long overload to use the same wiring but a different translation call, so that shared body moves behind a private method taking both switches, and the two public methods call it. The short one passes false for tool strips, which leads to the same null list as a plain TranslateControl call. The help code itself stays where it is.

In the long overload the status strip loop must not run after a full tool strip pass, or its items would be looked up twice, with the "Rest" problem again. A StatusStrip is a ToolStrip, so the full pass has already covered it, and the method returns early when the new option is set. With the option off, translateStatusStrip keeps its present reach, including the limit to direct children of the form. The comment there has to explain how the two switches relate, and its remark about TranslateControl has to name the one-argument form, since the other can now translate items.

Tests should pin down the default first: a form with a MenuStrip passed through the short overload keeps its item texts. With the option on, they should cover a nested drop-down, a status strip inside a panel, a combo box hosted in a tool bar, and one context menu shared by two controls under a chained table like the one above. A last case should set an item's text after translation and confirm that a derived tool tip still follows it.

@@ -76,6 +76,26 @@
 		/// <param name="ctrl">The control to be translated. If null, the call ends immediately.</param>
 		public static void TranslateControl(Control ctrl)
 		{
+			// The items of tool strips and menus are left alone by this call.
+			TranslateControl(ctrl, null);
+		}
+		
+		/// <summary>
+		/// As TranslateControl(ctrl); with translateToolStrips the items of all tool strips, menus,
+		/// status strips and context menus of the control and its children are translated too.
+		/// </summary>
+		public static void TranslateControl(Control ctrl, bool translateToolStrips)
+		{
+			TranslateControl(ctrl, translateToolStrips ? new List<ToolStrip>() : null);
+		}
+		
+		/// <summary>
+		/// Does the work for both calls above.
+		/// </summary>
+		/// <param name="ctrl">The control to be translated. If null, the call ends immediately.</param>
+		/// <param name="doneStrips">The tool strips translated so far, or null to leave tool strip items alone.</param>
+		private static void TranslateControl(Control ctrl, List<ToolStrip> doneStrips)
+		{
 			if (ctrl == null) return;
 			
 			// Sets Text on every control, including controls whose text did not change.
@@ -83,6 +103,18 @@
 			UniEdit ue = ctrl as UniEdit;
 			if (ue != null) {
 				ue.SymbolText = GetString(ue.SymbolText);
+			}
+			
+			if (doneStrips != null) {
+				// A context menu is not a child control, so the recursion below never reaches it.
+				TranslateToolStrip(ctrl.ContextMenuStrip, doneStrips);
+				ToolStrip strip = ctrl as ToolStrip;
+				if (strip != null) {
+					// Controls hosted in the strip are reached through their items, so the child
+					// controls are not visited a second time.
+					TranslateToolStrip(strip, doneStrips);
+					return;
+				}
 			}
 			
 			ComboBox comb = ctrl as ComboBox;
@@ -115,8 +147,39 @@
 			// every nested panel and group box.
 			if (ctrl.Controls != null) {
 				foreach (Control subctrl in ctrl.Controls) {
-					TranslateControl(subctrl);
-				}
+					TranslateControl(subctrl, doneStrips);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Translates the items of a tool strip or menu with all their drop-downs.
+		/// </summary>
+		/// <param name="strip">The strip to be translated. If null, the call ends immediately.</param>
+		/// <param name="doneStrips">The tool strips translated so far.</param>
+		private static void TranslateToolStrip(ToolStrip strip, List<ToolStrip> doneStrips)
+		{
+			// Several controls can share one menu. A second pass would look up texts that are
+			// translated already.
+			if (strip == null || doneStrips.Contains(strip)) return;
+			doneStrips.Add(strip);
+			
+			foreach (ToolStripItem item in strip.Items) {
+				ToolStripControlHost host = item as ToolStripControlHost;
+				if (host != null) {
+					// The text of a host is the text of its control.
+					TranslateControl(host.Control, doneStrips);
+				} else {
+					item.Text = GetString(item.Text);
+				}
+				
+				// An item without its own tip can report its text here. Writing that back would
+				// make it a fixed tip, so only a changed tip is set.
+				string tip = GetString(item.ToolTipText);
+				if (tip != item.ToolTipText) item.ToolTipText = tip;
+				
+				ToolStripDropDownItem dropitem = item as ToolStripDropDownItem;
+				if (dropitem != null) TranslateToolStrip(dropitem.DropDown, doneStrips);
 			}
 		}
 		
@@ -161,7 +224,15 @@
 		/// <param name="showhelp">True if help should be showed on pressing Help button for this dialog.</param>
 		public static void TranslateForm(Form frm, bool showhelp=true)
 		{
-			TranslateControl(frm);
+			SetUpForm(frm, showhelp, false);
+		}
+		
+		/// <summary>
+		/// Translates the form, with its tool strips if wanted, and adds the help wiring.
+		/// </summary>
+		private static void SetUpForm(Form frm, bool showhelp, bool translateToolStrips)
+		{
+			TranslateControl(frm, translateToolStrips);
 			// Translation still happens without a main form, but no help wiring is added.
 			if (Program.MainForm==null) return;
 			
@@ -298,12 +369,15 @@
 
 		/// <summary>
 		/// As TranslateForm(frm, showhelp); with translateStatusStrip the items of the form's
-		/// status strips are translated too (TranslateControl leaves tool strip items alone).
-		/// </summary>
-		public static void TranslateForm(Form frm, bool translateStatusStrip, bool showhelp = true)
-		{
-			TranslateForm(frm, showhelp);
-			if (!translateStatusStrip) return;
+		/// status strips are translated too (TranslateControl(frm) leaves tool strip items alone).
+		/// With translateToolStrips all tool strips, menus, status strips and context menus of the
+		/// form are translated with their drop-downs, whatever translateStatusStrip says.
+		/// </summary>
+		public static void TranslateForm(Form frm, bool translateStatusStrip, bool showhelp = true, bool translateToolStrips = false)
+		{
+			SetUpForm(frm, showhelp, translateToolStrips);
+			// With translateToolStrips the status strips are done already.
+			if (!translateStatusStrip || translateToolStrips) return;
 			foreach (Control c in frm.Controls)
 				if (c is StatusStrip)
 					foreach (ToolStripItem item in ((StatusStrip)c).Items)
